When the mixer sends a reply that does not fit the layout being decoded, the failure gives no clue about what went wrong. A reply whose data argument is not a byte blob surfaces as a bare cast error. A blob too short for the channel order, layers or FX returns surfaces as a generic index-out-of-range error. Neither says which reply, which mixer model, or which channel or layer was being filled. Malformed or mismatched replies should still be rejected, but with an error that names the reply address, what was expected, and where decoding stopped.

Today OnEntryReceived takes the data argument of every reply under the request prefix and casts it straight to Byte[]. It then indexes the decoded values list with positions worked out from ChannelOrder, the layer lists and FxReturnCount. Both steps can fail on input from the network. If the argument is not a byte array, the cast throws InvalidCastException. If the blob decodes to fewer values than the layout needs, List indexing throws ArgumentOutOfRangeException. The method's own comments already accept that these exceptions go to the transport, so the fact that decoding throws is settled. The problem is what those exceptions say.

Consider an XAIR volume reply that the reader turns into, say, 40 values, while the channel order plus layers needs a read at position 40. Today the result is "Index was out of range. Must be non-negative and less than the size of the collection." It carries no reply address, no model, no channel and no count. A payload that arrives as a String gives "Unable to cast object of type 'System.String' to type 'System.Byte[]'". That never says which reply carried it. Both failures come from a mismatch between what the mixer sends and what rules describes, such as a channel order that does not match the mixer's firmware. That is exactly the case where someone needs to know which channel the decoder reached.

I want every read from values to go through one small instance method that checks the position against values.Count before indexing. On failure it throws FormatException with a message naming the reply address, rules.MixerModel, the channel or layer being filled, the position and the number of decoded values. Passing the target channel or layer as an Object lets String.Format print the enum name. I choose FormatException because the reply is well-formed as a message but its contents do not match the expected layout. The method returns values[position] unchanged, so a blob that is long enough decodes exactly as before.

For the data argument, I read it as an Object, try `as Byte[]`, and throw FormatException naming the address, the model and the payload's runtime type, or "null". This replaces the implicit cast. The first check runs before any model branch, so it applies to every reply under the prefix.

That check changes behaviour in one case, and I accept it. A null payload used to pass the cast. For XAIR it then failed inside ReadInt16Values on data.Count(), which is just as undescriptive. For a model with no decoding branch, it used to slip through and raise ValuesChanged with an empty ChannelSettings. A reply under the request prefix with no blob is malformed whatever the model, so it now fails the same way everywhere. A non-null payload of the wrong type already threw for every model, so that case changes only in the exception type and message.

I considered wrapping the whole decoding block in one try/catch that rethrows with the address. That would need the long method restructured and re-indented. It would also turn genuine mistakes in the decoder into "bad reply" errors, and it still could not say which channel or layer was reached. Checking at each read is narrower and gives the most useful message. Swallowing the error and skipping ValuesChanged is also wrong here. The transport already has a ConsumeErrors setting, so the choice of whether to surface receive errors probably belongs there, not in this class.

The reads to route through the helper are these. In the XAIR volume reply, the single and paired channel reads and the LR pair and single layer reads. In the XAIR pan loop, the read for each pan channel. In the 32-bit branch, the channel reads, the layer reads, the two fixed layers in the short reply, and the offset pan reads. For the fixed-layer and pan cases I pull the target into a local so it can be named in the message. The KeyFactory calls still happen in their original order. The comments that name ArgumentOutOfRangeException, or say the cast throws, have to say FormatException instead.

Callers see a different exception type on malformed replies. A reply that decodes correctly still reaches ValuesChanged with identical settings. Callers that only subscribe to EntryReceived and ValuesChanged are unaffected. Whether the transport treats some exception types specially when ConsumeErrors is off still has to be checked, but it most likely handles Exception generally.

Tests should cover four cases. First, an XAIR volume reply whose blob is too short throws FormatException whose message contains the reply address, the position and the value count. Second, a reply whose data argument is a String throws FormatException naming System.String. Third, a null payload throws with "null". Fourth, a well-formed blob for each decoded model yields the same ChannelVolumes, LayerChannelVolumes and ChannelPans as before.

@@ -149,13 +149,23 @@
 
         /// <summary>
         /// Entries under the request prefix are decoded. The first data argument must be a byte
-        /// array, or the cast throws to the transport. An address under the prefix that matches no
-        /// branch still raises ValuesChanged, with an empty ChannelSettings.
+        /// array; anything else, including null, throws FormatException to the transport naming
+        /// the reply address and what it carried. A blob too short for the layout also throws
+        /// FormatException, naming the channel or layer and the position that could not be read.
+        /// An address under the prefix that matches no branch still raises ValuesChanged, with an
+        /// empty ChannelSettings.
         /// </summary>
         private void OnEntryReceived(Object sender, EntryEventArgs e) {
             if (EntryReceived != null) {
                 if (e.Message.Address.StartsWith(Messages.GetString(112837))) {
-                    var data = (Byte[])e.Message.Data[KeyFactory.GetInt32(28628)];
+                    String address = e.Message.Address;
+                    Object payload = e.Message.Data[KeyFactory.GetInt32(28628)];
+                    var data = payload as Byte[];
+                    if (data == null) {
+                        throw new FormatException(String.Format(
+                            "Reply {0} for mixer model {1} must carry a byte blob as its data argument, but carried {2}.",
+                            address, rules.MixerModel, payload == null ? "null" : payload.GetType().FullName));
+                    }
                     var settings = new ChannelSettings();
                     List<Single> values = null;
 
@@ -179,11 +189,12 @@
                                 // single-value channels.
                                 if ((int)channel >= KeyFactory.GetInt32(28636)) {
                                     settings.ChannelVolumes[channel] =
-                                        Math.Max(values[index], values[index + KeyFactory.GetInt32(28640)]);
+                                        Math.Max(ValueAt(values, index, address, channel),
+                                            ValueAt(values, index + KeyFactory.GetInt32(28640), address, channel));
                                     index += KeyFactory.GetInt32(28644);
                                 }
                                 else {
-                                    settings.ChannelVolumes[channel] = values[index];
+                                    settings.ChannelVolumes[channel] = ValueAt(values, index, address, channel);
                                     index += KeyFactory.GetInt32(28648);
                                 }
                             }
@@ -209,19 +220,21 @@
                                 // layers take one value each.
                                 if (layer == CapasCanalesEnum.LR) {
                                     settings.LayerChannelVolumes[layer] =
-                                        Math.Max(values[index], values[index + KeyFactory.GetInt32(28696)]);
+                                        Math.Max(ValueAt(values, index, address, layer),
+                                            ValueAt(values, index + KeyFactory.GetInt32(28696), address, layer));
                                     index += KeyFactory.GetInt32(28700);
                                 } else {
-                                    settings.LayerChannelVolumes[layer] = values[index];
+                                    settings.LayerChannelVolumes[layer] = ValueAt(values, index, address, layer);
                                     index += KeyFactory.GetInt32(28704);
                                 }
                             }
                         } else if (e.Message.Address == Messages.GetString(112894)) {
                             // Pans are read from the start of the blob, so value fxIndex feeds the
                             // channel at a fixed base plus fxIndex. A blob holding fewer than
-                            // FxReturnCount values throws ArgumentOutOfRangeException.
+                            // FxReturnCount values throws FormatException naming the pan channel.
                             for (Int32 fxIndex = KeyFactory.GetInt32(28708); fxIndex < rules.FxReturnCount; fxIndex += KeyFactory.GetInt32(28716)) {
-                                settings.ChannelPans[(CanalesEnum)(KeyFactory.GetInt32(28712) + fxIndex)] = values[fxIndex];
+                                var panChannel = (CanalesEnum)(KeyFactory.GetInt32(28712) + fxIndex);
+                                settings.ChannelPans[panChannel] = ValueAt(values, fxIndex, address, panChannel);
                             }
                         }
                     } else if ((int)rules.MixerModel == KeyFactory.GetInt32(28720)) {
@@ -233,7 +246,7 @@
                             // one value, with no paired Math.Max reads.
                             foreach (var channel in rules.ChannelOrder) {
                                 if (channel != CanalesEnum.Blank) {
-                                    settings.ChannelVolumes[channel] = values[position];
+                                    settings.ChannelVolumes[channel] = ValueAt(values, position, address, channel);
                                     position += KeyFactory.GetInt32(28728);
                                 }
                             }
@@ -266,21 +279,25 @@
                             layerList.Add((CapasCanalesEnum)KeyFactory.GetInt32(28816));
 
                             foreach (var layer in layerList) {
-                                settings.LayerChannelVolumes[layer] = values[position];
+                                settings.LayerChannelVolumes[layer] = ValueAt(values, position, address, layer);
                                 position += KeyFactory.GetInt32(28820);
                             }
                         } else if (e.Message.Address == Messages.GetString(112932)) {
                             // This reply carries only two layers, at fixed positions. The first
                             // layer takes the larger of two values, and the second takes a single
                             // value.
-                            settings.LayerChannelVolumes[(CapasCanalesEnum)KeyFactory.GetInt32(28824)] =
-                                Math.Max(values[KeyFactory.GetInt32(28828)], values[KeyFactory.GetInt32(28832)]);
-                            settings.LayerChannelVolumes[(CapasCanalesEnum)KeyFactory.GetInt32(28836)] = values[KeyFactory.GetInt32(28840)];
+                            var firstLayer = (CapasCanalesEnum)KeyFactory.GetInt32(28824);
+                            settings.LayerChannelVolumes[firstLayer] =
+                                Math.Max(ValueAt(values, KeyFactory.GetInt32(28828), address, firstLayer),
+                                    ValueAt(values, KeyFactory.GetInt32(28832), address, firstLayer));
+                            var secondLayer = (CapasCanalesEnum)KeyFactory.GetInt32(28836);
+                            settings.LayerChannelVolumes[secondLayer] = ValueAt(values, KeyFactory.GetInt32(28840), address, secondLayer);
                         } else if (e.Message.Address == Messages.GetString(112951)) {
                             for (Int32 fxIndex = KeyFactory.GetInt32(28844); fxIndex < rules.FxReturnCount; fxIndex += KeyFactory.GetInt32(28856)) {
                                 // Unlike the XAIR pan reads, values here start at a fixed offset
                                 // into the blob rather than at zero.
-                                settings.ChannelPans[(CanalesEnum)(KeyFactory.GetInt32(28848) + fxIndex)] = values[KeyFactory.GetInt32(28852) + fxIndex];
+                                var panChannel = (CanalesEnum)(KeyFactory.GetInt32(28848) + fxIndex);
+                                settings.ChannelPans[panChannel] = ValueAt(values, KeyFactory.GetInt32(28852) + fxIndex, address, panChannel);
                             }
                         }
                     }
@@ -413,6 +430,20 @@
         /// </summary>
         private void SendMessage(ControlMessage message) {
             message.Send(endPoint);
+        }
+
+        /// <summary>
+        /// Reads one decoded value while a reply is turned into ChannelSettings. A position outside
+        /// the decoded values throws FormatException naming the reply address, the mixer model,
+        /// the channel or layer being filled, the position and how many values the blob held.
+        /// </summary>
+        private Single ValueAt(List<Single> values, Int32 position, String address, Object target) {
+            if (position < 0 || position >= values.Count) {
+                throw new FormatException(String.Format(
+                    "Reply {0} for mixer model {1} ended before {2} could be read: value {3} was needed but the blob held {4}.",
+                    address, rules.MixerModel, target, position, values.Count));
+            }
+            return values[position];
         }
         
         /// <summary>
